Playing Glimmershot in combat with no shard still queues a shard loss of 0, a step that changes nothing. In that case the card should produce no actions at all. With any shard, and outside combat, its actions should stay as they are.

GetActions starts its list with an AStatus that targets the player and carries the negated shard amount, and it does so unconditionally. That is right when there is shard to lose. With 0 shard in combat the amount is 0 * -1, which is 0, so the card queues a loss that removes nothing. The comment above the loop even records this as the expected result. That step probably still takes its turn in the action queue and may show the player a status change that never happens.

I want the list to start empty and the removal step to go in only when it has something to do. I test for a shard count other than 0 rather than a count above 0, because the existing arithmetic would bring a negative amount back to zero and I have no reason to alter that. I also keep the step whenever the route is not a Combat. Card previews outside a fight probably build their help text from these actions, and shard is likely 0 there, so dropping the step everywhere could strip the shard explanation from them.

With 3 shard in combat, the present code gives one AStatus with statusAmount -3 and then three attacks, and the new code gives the same list in the same order. With 0 shard in combat, the present code gives a single AStatus with statusAmount 0, and the new code gives an empty list. With 0 shard outside combat, both give that single AStatus.

One cost remains: hovering over the card in combat at 0 shard probably loses the shard entry that this action supplies, which still has to be checked in play. Whatever runs the list should probably accept an empty one, but I would confirm that too. A test should pin down the three cases above, with the 0 shard case checked both inside and outside combat. The loop comment has to change as well, since its claim about 0 shard no longer holds in combat.

@@ -58,16 +58,21 @@
 		{
             // The removal step is built with the negated current amount so it takes shard to zero.
             // For example, 3 shard gives statusAmount -3.
-            List<CardAction> list = [
-                new AStatus()
+            List<CardAction> list = [];
+            // With no shard in combat there is nothing to lose, so the step is left out.
+            // Outside combat it is always kept, so previews of the card still include it.
+            if (GetShard(s) != 0 || s.route is not Combat)
+            {
+                list.Add(new AStatus()
 				{
 					targetPlayer = true,
                     status = Status.shard,
 					statusAmount = s.ship.Get(Status.shard) * -1,
-                },
-            ];
+                });
+            }
             // The count is read while the list is built, not after the removal step takes effect.
-            // So 3 shard yields three attacks, and 0 shard yields only the removal step.
+            // So 3 shard yields three attacks, and 0 shard yields none, which leaves the list
+            // empty in combat.
             for (int i = 0; i < GetShard(s); i++)
             {
                 list.Add(new AAttack
